A bird's attack stage does not behave like an attack. Once it changes stage, it reaches the player exactly one second later wherever it started, so a far bird streaks in and a near one creeps. The swarm's slower birds dive no slower than the others. The bird snaps to face the player every frame, so the player can never dodge it. It prints a debug line every frame. Calling the stage change again restarts the dive. The dive should move at a speed tied to the bird's own speed, turn at a limited rate, and give up after a miss.

Today the second stage is a positional lerp. ChangeStage records v3StartPos, and each frame Update sets the rotation straight at the player with Quaternion.LookRotation. It then places the bird at Vector3.Lerp(v3StartPos, player.transform.position, t), with t growing by Time.deltaTime. The comment there says it outright: the bird arrives after one second, and Vector3.Lerp clamps any t above 1. The dive's speed is therefore just distance divided by one second. fSpd, the one speed knob the bird has, plays no part once the stage changes.

Take a bird with the default fSpd of 6 that changes stage 12 units from a standing player. Under the present lines it covers those 12 units in exactly 1 second, at 12 units per second. The same bird changing stage 3 units away crawls in at 3 units per second. A swarm bird, whose fSpd BirdSwarmSpawn sets to 3, dives exactly as fast as a default one from the same spot. Because the lerp target is re-read every frame and the rotation snaps every frame, the bird cannot miss. With t clamped at 1 it sits on the player's position until the collision removes it. There is also a print("Stage2") that fires every frame of every diving bird.

I want the dive to be movement, not interpolation. Each frame the bird turns toward the player by at most fTurnRate degrees per second, using Quaternion.RotateTowards, and then moves along its forward axis at fSpd times a dive multiplier. The multiplier starts at fDiveMulStart and grows by fDiveAccel per second up to fDiveMulMax. This ties the dive to fSpd, so the swarm's slower birds dive more slowly too. The limited turn rate gives a player who moves sideways a real chance to make it overshoot. The stage-one code already moves with transform.position += transform.forward * fSpd * Time.deltaTime, so the dive reads as the same kind of motion, only steered and faster.

The code suggests a smaller fix: keep the lerp and scale t by fSpd divided by the distance. That would tie speed to fSpd, but it would still be unmissable, because the target is the player's live position and the rotation still snaps. The lerp model has no notion of a miss. So I am replacing it rather than tuning it, and v3StartPos goes away because nothing needs the stage-change point any more.

A miss needs a definition. I use the sign of Vector3.Dot(transform.forward, v3ToPlayer). While the player is ahead of the bird it keeps steering. Once the player falls behind it, the bird has overshot: it sets missed, stops steering and flies on along its last heading. It is destroyed after fMissLifetime seconds, counted in t, which I reuse as the time since the miss. Without that removal a missed bird would fly on forever, just as a stage-one bird does if it never reaches BirdEnd.

That definition only works if the player starts ahead of the bird. When BirdEnd fires, the bird could be heading anywhere relative to the player. So ChangeStage turns the bird to face the player once, as the old code did on every frame. Only after that does the turn-rate limit apply. I guard the LookRotation with a sqrMagnitude check so a zero vector is never normalised. The same check sits in the per-frame steering.

Parenting matters here. The comment in Clicked says the spawners parent birds to the main camera. The old lerp wrote the world position outright each frame, so any camera motion was overwritten. Incremental motion would instead add the camera's motion to the bird's own. Since the camera probably follows the player, that would carry the bird along with the player it is chasing and undo the dodge. So ChangeStage sets transform.parent = null, as Clicked already does, and the dive then runs purely in world space.

ChangeStage now returns early when stage is already false or the bird is dead. Today BirdEnd calls it on any trigger contact with a Bird. A second call while diving would reset v3StartPos and restart the attack sound. A dead bird falling through the trigger would play the attack clip. With the new fields, a second call would also reset the dive multiplier and snap the heading again. The dive should start once, and the guard keeps it that way.

With the default tuning of fDiveMulStart 1.5, fDiveAccel 2 and fDiveMulMax 4, the 12-unit case changes. The bird with fSpd 6 starts at 9 units per second and solves 6 × (1.5t + t²) = 12, reaching the standing player after roughly 0.85 seconds. The swarm bird with fSpd 3 reaches its cap of 12 units per second after 1.25 seconds, having covered about 10.3 units. It needs roughly another 0.14 seconds, about 1.4 seconds in all. A player who steps aside quickly enough makes the dot product go negative. The bird then flies past and disappears 2 seconds later.

Clicking is unaffected. Update still checks dead before stage, so Clicked takes over from either the dive or a miss, and Dive never runs for a dead bird. Dive returns right after Destroy so nothing moves a destroyed object that frame. The collision path with the player is unchanged. The header comment describes the old homing, so I rewrite it to describe the turn-limited, accelerating dive and the miss. The doc comment on stage stays true as written, and the debug print goes away with the lerp branch.

A test should pin down several things. After ChangeStage the bird is unparented and faces the player. A bird diving at a stationary player arrives in a time that depends on fSpd. A second ChangeStage call leaves the dive multiplier and heading alone. Moving the player sideways faster than fTurnRate allows makes the bird miss. A missed bird is destroyed after fMissLifetime seconds.

@@ -1,7 +1,10 @@
 /*
  * A clickable bird with two stages. It first flies straight along its forward axis at fSpd. After
- * ChangeStage, which BirdEnd calls, it faces the player and homes in from the point where the
- * stage changed. Clicking kills it: the rigidbody is made non-kinematic, the bird is detached and
+ * ChangeStage, which BirdEnd calls, it turns to face the player, leaves its parent and dives. The
+ * dive speeds up from fDiveMulStart to fDiveMulMax times fSpd and steers toward the player at no
+ * more than fTurnRate degrees per second, so a moving player can dodge it. Once the player is
+ * behind it the bird has missed: it stops steering, flies on and is destroyed fMissLifetime
+ * seconds later. Clicking kills it: the rigidbody is made non-kinematic, the bird is detached and
  * thrown forward and down, and it is destroyed three seconds later. Touching the player knocks the
  * player back and removes the bird.
  */
@@ -10,7 +13,18 @@
 
 public class Bird : MonoBehaviour, IClickable
 {
-    private Vector3 v3StartPos;
+    // Dive tuning: the dive speed is a multiple of fSpd that grows from fDiveMulStart to
+    // fDiveMulMax by fDiveAccel per second, and the bird turns at most fTurnRate degrees per second.
+    [SerializeField] private float fDiveMulStart = 1.5f;
+    [SerializeField] private float fDiveMulMax = 4.0f;
+    [SerializeField] private float fDiveAccel = 2.0f;
+    [SerializeField] private float fTurnRate = 120f;
+    // Seconds a bird that has missed keeps flying before it is removed.
+    [SerializeField] private float fMissLifetime = 2.0f;
+
+    private float fDiveMul;
+    private bool missed = false;
+    // Time since the bird missed the player.
     private float t = 0f;
     
     private GameObject player;
@@ -55,16 +69,40 @@
             }
             else 
             {
-                print("Stage2");
-                transform.rotation = Quaternion.LookRotation(Vector3.Normalize(player.transform.position - transform.position), Vector3.up);
-            
-                // The lerp runs from the fixed stage-change point to the player's current
-                // position, and t grows one per second, so the bird arrives after one second.
-                // Vector3.Lerp clamps any t above 1.
-                transform.position = Vector3.Lerp(v3StartPos, player.transform.position, t);
-                t+= Time.deltaTime;
+                Dive();
             }
         }
+    }
+
+    private void Dive()
+    {
+        fDiveMul = Mathf.Min(fDiveMul + fDiveAccel * Time.deltaTime, fDiveMulMax);
+
+        if (!missed)
+        {
+            Vector3 v3ToPlayer = player.transform.position - transform.position;
+            // Once the player is behind the bird it has overshot; it stops steering and flies on.
+            if (Vector3.Dot(transform.forward, v3ToPlayer) < 0f)
+            {
+                missed = true;
+            }
+            else if (v3ToPlayer.sqrMagnitude > 0.0001f)
+            {
+                Quaternion qTarget = Quaternion.LookRotation(v3ToPlayer.normalized, Vector3.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, qTarget, fTurnRate * Time.deltaTime);
+            }
+        }
+        else
+        {
+            t += Time.deltaTime;
+            if (t >= fMissLifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+
+        transform.position += transform.forward * fSpd * fDiveMul * Time.deltaTime;
     }
 
     public void Clicked()
@@ -82,8 +120,20 @@
 
     public void ChangeStage()
     {
+        // The dive starts once; a bird that is already diving or dead ignores further calls.
+        if (!stage || dead) return;
         stage = false;
-        v3StartPos = transform.position;
+        // Like a clicked bird, a diving bird leaves the camera it was parented to, so its dive is
+        // steered in world space and not carried along by the camera.
+        transform.parent = null;
+        Vector3 v3ToPlayer = player.transform.position - transform.position;
+        if (v3ToPlayer.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(v3ToPlayer.normalized, Vector3.up);
+        }
+        fDiveMul = fDiveMulStart;
+        missed = false;
+        t = 0f;
         myAs.clip = Attack;
         myAs.Play();
     }
